Opening the campaign map from the menu does avoidable work on every press. To find the page of the first level still stored as -1, the menu composes a fresh settings key for each level it checks, up to 30 a time, and all of them become garbage just as the campaign screen appears. It also looks up the sliding panel by name each time. Repeated presses should not pay these costs again. The page chosen, the stored key names and the response to progress that has changed since the last press must stay exactly as they are.

The work worth cutting sits behind OffsetCampaignPanelToLastLevel, which the campaign button runs on each press. It does two things before the panel can move: it finds the child called "SlidingPanel" under scr_Campaign, and it asks GetScreenOfLastEnabledLevel which page to show. Neither is slow in isolation, but both repeat work whose answer, or most of whose input, is the same as on the previous press.

The page search is the heavier half. Its loop runs i from 1 while i is below 31 and evaluates "Level " + i + " Num Stars" in the condition, so every level examined costs at least a digit string and the finished key, and probably a boxed integer as well with the older C# compilers Unity uses. The loop stops at the first level stored as -1, which means the cost grows as the player advances, and it is highest for someone who has no such level left.

Taking level 14 as the first one stored as -1, the present loop builds 14 keys, makes 14 reads, and returns Mathf.FloorToInt(13 / 10) + 1, which is 2. If no level matches, it builds 30 keys, makes 30 reads and falls through to return 1. All of those strings are dead as soon as the method returns, and that is the moment the campaign screen is being opened, a poor time to bring a garbage collection closer.

The keys depend on nothing but the level number, so they never need to be built twice. I put them in a static readonly array, LevelStarKeys, filled by BuildLevelStarKeys. Static is the right lifetime here rather than an instance field: the component belongs to the menu scene and probably gets created again whenever the player returns from a battle, and an instance table would be rebuilt each time for no benefit.

With the table in place, the level 14 case reads the entries at indexes 0 to 13, finds -1 at index 13 and returns 13 / 10 + 1, again 2, without composing a single string. The case with no match makes the same 30 reads and still returns 1. The number of reads is unchanged; what goes away is the string building around them.

I considered going further and remembering the page itself, which would avoid the reads too. That is the wrong trade. The star values are progress, other code writes them, and I have no signal in this class that tells me when they change. A remembered page could leave the map on old content after a level is completed or progress is reset. Remembering only the last matching level does not help either, because an earlier level could have gone back to -1 and the search has to return the lowest. So the values are read afresh on every press and only the key names are kept.

The key text has to match to the character, since it names data already saved on players' devices. The builder uses the same "Level " prefix, the same number starting at 1 and the same " Num Stars" suffix. The array starts at 0, so the builder adds one to the index when composing the name. Getting that offset wrong would be the easiest mistake to make, because it would silently look one level too low.

The page arithmetic changes form but not result. The present expression subtracts one from the level, divides by ten as integers, passes the whole number through FloorToInt, adds one and caps at 3. An index is already the level minus one, so Index / LEVELS_PER_PAGE + 1 is the same value. Index 9, level 10, gives page 1; index 10, level 11, gives page 2; index 29, level 30, gives page 3. With 30 entries nothing can exceed 3, so the cap has no remaining purpose inside that loop.

The default of -2 for a missing key matters and stays. If it were -1, a level that has never been written would look like a match, and a save with levels 1 to 10 earned and no later keys would open on page 2 instead of page 1. I give both numbers names, STARS_KEY_MISSING and STARS_NOT_EARNED, so that the distinction is stated next to the table instead of being two bare literals in a condition.

For the panel, the lookup by name moves into GetCampaignPanel, which keeps the Transform it found. My first thought is to resolve it in Awake, but that is unsafe: the host that assembles the menu adds the component first and assigns scr_Campaign afterwards, and Awake can run as soon as the component is added. Finding the panel on the first press avoids any dependence on that order.

Keeping the Transform brings a staleness question, because scr_Campaign is a public field that can be pointed at another object. GetCampaignPanel therefore reuses the stored panel only if it still exists and its parent is still the transform of the current scr_Campaign. Unity's null comparison covers a destroyed object, and the parent check covers both a replaced screen and a panel moved elsewhere. FindChild with a plain name looks among direct children, so the parent comparison is the right test. The one case it does not notice is a panel renamed while staying in place, which I think is very unlikely for a scene object.

If the panel is missing, FindChild returns null, GetCampaignPanel returns null in turn, and the next press tries the lookup again because a null field never counts as found. That is the same value the caller receives today in that situation, so I add no new handling around it.

One constraint on the static table is that it is filled when the class is initialised, and Unity does not welcome engine calls at that point. BuildLevelStarKeys only concatenates strings, so it is safe there, whereas reading PlayerPrefs in the same place would not be. The cost is 30 short strings kept for the life of the process, which is small and bounded. The signature of OffsetCampaignPanelToLastLevel also has to stay a public method without parameters, because the campaign button takes it directly as its handler.

A test should pin the page for -1 stored at levels 1, 10, 11, 20, 21 and 30, expecting 1, 1, 2, 2, 3 and 3, plus page 1 when no key exists. It should store -1 at two levels and expect the lower one to win. It should also change a stored value between two presses and see the second press follow it, since that is what a more eager optimisation would break. Finally, pointing scr_Campaign at a different object between presses should make the new object's panel move, not the old one's.

@@ -3,7 +3,8 @@
  * and opens whichever screen cSettings.ScreenToOpenAfterLoad asks for in place of the main menu.
  * It may also show a video ad. The public methods serve menu buttons: one prepares a local battle
  * from saved or default settings, and another scrolls the campaign map to the page holding the
- * first level still stored as -1.
+ * first level still stored as -1. The PlayerPrefs keys for that search are built once and kept
+ * across menu loads, while the star values behind them are read again on every press.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,6 +12,19 @@
 public class cMenuMGR : MonoBehaviour
 {
 	public static cMenuMGR	menuMGR;
+
+	// Campaign layout: levels are numbered from 1 and shown ten to a page.
+	const int	CAMPAIGN_LEVELS		= 30;
+	const int	LEVELS_PER_PAGE		= 10;
+
+	// Star values as read from PlayerPrefs. A missing key must not be mistaken for a level that
+	// is stored as -1, so it reads as a different number.
+	const int	STARS_NOT_EARNED	= -1;
+	const int	STARS_KEY_MISSING	= -2;
+
+	// PlayerPrefs key of each campaign level, with level 1 at index 0. Composing a key allocates,
+	// so all of them are made once and shared by every instance of the menu.
+	static readonly string[]	LevelStarKeys	= BuildLevelStarKeys();
 
 	public GameObject	scr_Campaign;		// Campaign menu.
 	public GameObject	scr_MainMenu;		// Main menu.
@@ -31,6 +45,10 @@
 	
 	public GameObject prefab_NetworkManager;
 	public scrMap scr_Map;
+
+	// Sliding panel found by an earlier press. Read it through GetCampaignPanel, which checks that
+	// it still belongs to scr_Campaign.
+	Transform	CampaignPanel;
 
 	void Awake()
 	{
@@ -89,6 +107,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Composes the PlayerPrefs key of every campaign level. This runs during class
+    /// initialisation, so it must not call into the engine.
+    /// </summary>
+    static string[] BuildLevelStarKeys()
+    {
+        string[] Keys = new string[CAMPAIGN_LEVELS];
+        for (int Index = 0; Index < Keys.Length; Index++)
+        {
+            // These names are part of the saved data: level numbers start at 1.
+            Keys[Index] = "Level " + (Index + 1) + " Num Stars";
+        }
+        return Keys;
+    }
+
     public void Start()
     {
 
@@ -106,7 +139,7 @@
 	
 	public void OffsetCampaignPanelToLastLevel()
 	{
-		Transform T = scr_Campaign.transform.FindChild("SlidingPanel");
+		Transform T = GetCampaignPanel();
 
         // Example: if level 14 is the first stored as -1, its page is 2, so ScreenPage is 1 and
         // the panel moves to x = -832.5. Page 1 gives 0 and page 3 gives -1665. The very high
@@ -119,17 +152,35 @@
 
     int GetScreenOfLastEnabledLevel()
     {
-        for (int i = 1; i < 31; i++)
+        // The values are read on every call because progress can change between presses. Only the
+        // key names are kept.
+        for (int Index = 0; Index < LevelStarKeys.Length; Index++)
         {
-            // Missing keys read as -2, so only levels stored as -1 match. Because (i-1)/10 is
-            // integer division, levels 1-30 map to pages 1-3, and the result is 1 when no level
-            // matches.
-            if (PlayerPrefs.GetInt("Level " + i + " Num Stars", -2) == -1)
+            // Missing keys read as -2, so only levels stored as -1 match. Index is the level
+            // number minus one and the division is an integer one, so levels 1-30 map to pages
+            // 1-3. The result is 1 when no level matches.
+            if (PlayerPrefs.GetInt(LevelStarKeys[Index], STARS_KEY_MISSING) == STARS_NOT_EARNED)
             {
-                return Mathf.Min(3,Mathf.FloorToInt((i-1) / 10) + 1);
+                return Index / LEVELS_PER_PAGE + 1;
             }
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Returns the sliding panel of the campaign screen, searching for it by name only when the
+    /// one already found is gone or no longer sits directly under scr_Campaign.
+    /// </summary>
+    Transform GetCampaignPanel()
+    {
+        // Looked up on demand and not in Awake, because scr_Campaign may be assigned after Awake
+        // has run.
+        Transform Campaign = scr_Campaign.transform;
+        if (CampaignPanel == null || CampaignPanel.parent != Campaign)
+        {
+            CampaignPanel = Campaign.FindChild("SlidingPanel");
+        }
+        return CampaignPanel;
     }
 
     public void OpenLocalBattleScreen(GameObject Button)
